The test base class does not leave the machine as it found it. Dispose deletes PatchConfig.xml even if a real one was there before the test. It also deletes every registry value a test wrote, even if that value existed before the test with real data. Some tests write timestamps under what look like genuine Windows Update result keys, so running the suite can wipe data the machine depends on. Registry keys that a test created are never removed either. Cleanup should put back whatever was there before each test and remove only what the test added.

Today each test gets the same global agent state from the constructor. Its side effects on the machine are undone in Dispose with two blunt actions. `File.Delete(PatchConfigFile)` removes PatchConfig.xml unconditionally. Then, for every `[subKey, name]` pair that `WriteRegistry` recorded in `_registryValues`, Dispose opens the key writable and calls `DeleteValue(name, false)`. The comments say this outright: the value is removed, and "The subkey itself is left in place."

This cleanup is only correct when the test was the first to create the file and the values. The job tests write `LastSuccessTime` under keys built as `results + "Detect"` and `results + "Install"`. Those are probably the locations the real update client uses for its own bookkeeping. On a developer or build machine they almost certainly already hold a timestamp. After one run of such a test, the real `LastSuccessTime` is gone. The same holds for PatchConfig.xml. It lives in `Utility.GetConfigFolder()`, the agent's configuration folder, so a machine with an installed agent may already have a real profile there, and a rule test that calls `WritePatchConfig` deletes it afterwards. The tests are supposed to be isolated, but their teardown damages state outside the test.

Take a value that already holds "2025-01-02 03:04:05". A test calls `WriteRegistry(results + "Detect", "LastSuccessTime", "2026-12-13 01:00:00")`. Dispose currently leaves the value absent. After the change, Dispose leaves it at "2025-01-02 03:04:05" with its original registry kind. In a second case, the keys under `results` do not exist at all on a clean agent box. `CreateSubKey` then creates the whole missing chain. Today that chain stays behind forever, empty. After the change, Dispose removes those keys again.

I want one record per `WriteRegistry` call rather than the bare string pair. It holds the subkey and name as before. It also holds the value that was there before the write (null if none), that value's `RegistryValueKind`, and the list of keys along the path that did not exist before the call. A small private nested class with auto-properties does this. The public and protected surface does not change: `WriteRegistry` keeps its signature and stays an instance method, so the existing calls in the job tests compile and behave as before during the test.

Reading the old value has to happen inside the `CreateSubKey` block, before `SetValue`. I use `GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)` so an expandable string comes back exactly as stored, not with its variables resolved. `GetValueKind` is only called when there was a value, because it throws for a missing name. I add the record before calling `SetValue`. If the write itself fails, Dispose still deletes the keys the call created, and restoring the unchanged previous value is harmless.

Finding the missing keys means walking the path one segment at a time. I split on the backslash with `RemoveEmptyEntries`, build each prefix, and try `Registry.LocalMachine.OpenSubKey(prefix)`. Each prefix that comes back null was missing. I insert it at the front of the list so the deepest key comes first, which is the order deletion needs. Once one level is missing, every deeper level is missing too, so the list is always a contiguous tail of the path.

Ordering in Dispose matters when a test writes the same value twice, or writes into keys that an earlier write created. I walk the records from the end. Suppose a value that did not exist is written with "a" and then with "b". The second record's previous value is "a" and the first record's is null. Processing in reverse sets it back to "a", then deletes it, which is the correct end state. Processing forwards would end at "a". Keys fit the same order. A later write under X\B, where the earlier write created X and X\A, only records X\B as created. In reverse, X\B is removed first. Then A's value is removed, and then X\A and X go while they are empty.

I only delete a created key if `SubKeyCount` and `ValueCount` are both zero. `DeleteSubKey` refuses a key with children but would delete one that still holds values. Something else, such as the module under test, may have written into a key the test created, and the empty check keeps cleanup from destroying that. If a deeper key stays because it is not empty, its parent is not empty either and also stays. The helper opens the key read-only, reads the counts, closes it, and only then calls `DeleteSubKey(path, false)`. Deleting a key while holding it open is asking for trouble.

For the config file, the snapshot has to be taken in the constructor. `WritePatchConfig` is static, and callers use it that way, so it cannot remember anything per instance without becoming an instance method. That would be a needless signature change. The constructor reads the file into a `byte[]` if it exists, or stores null. Dispose deletes the file when the snapshot is null, exactly as now, and otherwise writes the bytes back. Bytes rather than text keep the encoding and any byte-order mark identical. The snapshot is taken before the global resets, so nothing in the constructor can touch the file first.

An alternative would be to point the tests at a scratch config folder or a scratch registry hive. That would need the module's own path resolution to change, which is outside this class. The restore approach keeps every test writing to the real locations the module reads, and that is the point of these tests.

Several comments become false and must follow. The header says the file and values "are removed" in Dispose. The `_registryValues` doc describes the old pair entries. The `File.Delete` comment talks only about tests that never wrote a config. The `PatchConfigFile` getter says the path is "deleted by Dispose". The `OpenSubKey` comment says the subkey is left in place. The `WriteRegistry` comment repeats that. Each of these gets reworded to match the restore behaviour.

The edge cases I am keeping as they are: if a test deletes a key it wrote into, `OpenSubKey` returns null in Dispose and the call throws, just as it does now. Reverse processing ensures my own cleanup never deletes a key before the values recorded in it are handled. The config folder that `Directory.CreateDirectory` may create is still left behind, as before.

A test for this base class should pin down a few cases. Writing over a pre-existing string value and disposing must leave the original string and kind. Writing a value twice into a brand-new key and disposing must leave neither the value nor the key. A created key that still holds a foreign value after the test must survive Dispose. A PatchConfig.xml present before the test must come back byte for byte after `WritePatchConfig` replaced it, and an absent one must stay absent.

@@ -3,8 +3,9 @@
  * switch used here with a fresh default, so each test starts from the same state whatever earlier
  * tests changed. The only state it sets up is a running wuauserv service. Helpers build a request
  * from "name=value" strings, run it through PatchMonitorV2.Execute and read single scan values
- * back from the response. PatchConfig.xml and any registry values a test writes are removed in
- * Dispose, which xUnit calls after each test.
+ * back from the response. Dispose, which xUnit calls after each test, puts PatchConfig.xml and
+ * every registry value a test writes back as they were before the test, and removes registry
+ * keys that only the test created.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,15 @@
         /// </summary>
         protected const int TaskId = 7;
         /// <summary>
-        /// Each entry holds the subkey and the value name that WriteRegistry set under HKLM, so
-        /// Dispose deletes exactly those values.
-        /// </summary>
-        private readonly List<string[]> _registryValues = new List<string[]>();
+        /// One entry per WriteRegistry call, in call order, holding what Dispose needs to put the
+        /// value and its keys back under HKLM. Dispose walks the list from the end, so a value
+        /// written twice ends at what it held before the first write.
+        /// </summary>
+        private readonly List<RegistryChange> _registryChanges = new List<RegistryChange>();
+        /// <summary>
+        /// PatchConfig.xml as it was when the test started, or null when there was none.
+        /// </summary>
+        private readonly byte[] _previousPatchConfig;
 
         /// <summary>
         /// Each assignment replaces a whole global object or flag rather than editing it, so
@@ -51,6 +57,9 @@
         /// </summary>
         protected ModuleTest()
         {
+            // Taken before anything else so that Dispose can put back a config that was there
+            // before the test instead of deleting it.
+            _previousPatchConfig = File.Exists(PatchConfigFile) ? File.ReadAllBytes(PatchConfigFile) : null;
             ApplianceConfig.Instance = new ApplianceConfig { PatchSuppressionTimeoutMinutes = 60 };
             DiscoveryConfig.Instance = new DiscoveryConfig();
             ServiceUtil.Services = new Dictionary<string, ServiceUtil.Service> { { "wuauserv", new ServiceUtil.Service { Running = true } } };
@@ -69,23 +78,84 @@
 
         public void Dispose()
         {
-            // File.Delete does not throw when the file is absent, so tests that never wrote a
-            // config still dispose without error.
-            File.Delete(PatchConfigFile);
-            foreach (var value in _registryValues)
-            {
-                // The key is opened writable because DeleteValue needs it. Passing false lets an
-                // already missing value be skipped. The subkey itself is left in place.
-                using (var key = Registry.LocalMachine.OpenSubKey(value[0], true))
-                {
-                    key.DeleteValue(value[1], false);
-                }
+            // File.Delete does not throw when the file is absent, so a test that found no config
+            // and never wrote one still disposes without error.
+            if (_previousPatchConfig == null)
+            {
+                File.Delete(PatchConfigFile);
+            }
+            else
+            {
+                File.WriteAllBytes(PatchConfigFile, _previousPatchConfig);
+            }
+            for (var i = _registryChanges.Count - 1; i >= 0; i--)
+            {
+                var change = _registryChanges[i];
+                // The key is opened writable because DeleteValue and SetValue need it. Passing
+                // false lets an already missing value be skipped.
+                using (var key = Registry.LocalMachine.OpenSubKey(change.SubKey, true))
+                {
+                    if (change.PreviousValue == null)
+                    {
+                        key.DeleteValue(change.Name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(change.Name, change.PreviousValue, change.PreviousKind);
+                    }
+                }
+                // Keys this write created come deepest first and go only while nothing is in them.
+                foreach (var created in change.CreatedKeys)
+                {
+                    DeleteKeyIfEmpty(created);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys along subKey that do not exist yet under HKLM, deepest first, so that
+        /// they can be deleted in that order.
+        /// </summary>
+        private static List<string> MissingKeys(string subKey)
+        {
+            var missing = new List<string>();
+            var path = "";
+            foreach (var part in subKey.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path.Length == 0 ? part : path + "\\" + part;
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                    {
+                        missing.Insert(0, path);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        private static void DeleteKeyIfEmpty(string subKey)
+        {
+            bool empty;
+            using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                // A key that gained values or subkeys from anything besides the test is kept.
+                empty = key.SubKeyCount == 0 && key.ValueCount == 0;
+            }
+            if (empty)
+            {
+                Registry.LocalMachine.DeleteSubKey(subKey, false);
             }
         }
 
         private static string PatchConfigFile
         {
-            // The same path is written by WritePatchConfig and deleted by Dispose.
+            // The same path is read by the constructor, written by WritePatchConfig and restored
+            // or deleted by Dispose.
             get { return Path.Combine(Utility.GetConfigFolder(), "PatchConfig.xml"); }
         }
 
@@ -153,13 +223,42 @@
 
         protected void WriteRegistry(string subKey, string name, string value)
         {
+            // Missing keys are found before CreateSubKey makes them, so Dispose knows which ones
+            // the test created.
+            var createdKeys = MissingKeys(subKey);
             using (var key = Registry.LocalMachine.CreateSubKey(subKey))
             {
+                // The previous value is recorded before the write, so Dispose restores it or, when
+                // there was none, deletes the value and the keys created here.
+                var previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _registryChanges.Add(new RegistryChange
+                {
+                    SubKey = subKey,
+                    Name = name,
+                    PreviousValue = previous,
+                    PreviousKind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name),
+                    CreatedKeys = createdKeys
+                });
                 key.SetValue(name, value);
             }
-            // The value is recorded for Dispose, which removes the value but not the created
-            // subkey.
-            _registryValues.Add(new[] { subKey, name });
+        }
+
+        /// <summary>
+        /// What one WriteRegistry call changed under HKLM.
+        /// </summary>
+        private sealed class RegistryChange
+        {
+            public string SubKey { get; set; }
+            public string Name { get; set; }
+            /// <summary>
+            /// The value before the write, or null when the name did not exist.
+            /// </summary>
+            public object PreviousValue { get; set; }
+            public RegistryValueKind PreviousKind { get; set; }
+            /// <summary>
+            /// Keys the write created, deepest first.
+            /// </summary>
+            public List<string> CreatedKeys { get; set; }
         }
     }
 }
